Zones or channels whose label contains a character Windows forbids in file names, such as "North/South" or "Scan: A", never get a voice file matched automatically. Labels like these should match a file named without those characters, just as labels with dashes or spaces already do.

ConverToVaName turns a label into the name that is compared with VA files. It removes "_", "&", "-" and spaces, then uppercases the rest, and every other character survives. That is fine for dots, which a file name can hold. It fails for / \ : * ? " < > and |, because Windows allows none of them in a file name. A label with one of these normalizes to a name that no file can have, so the match is lost before any list is searched.

The zone code passes zone and personality labels through ConverToVaName, and the voice file command does the same with UI labels. Both hand the results on to MakeSureVaFilesAdded and SetFieldValueToVaFile. Dropping the characters inside ConverToVaName therefore covers all of them, with no change to its signature. I prefer a fixed list over Path.GetInvalidFileNameChars, since that result depends on the platform and also includes control characters, which are not the concern here. Dots stay, because a name like "Zone 1.5" can be a real file name.

Today "North/South" gives "NORTH/SOUTH", while a file called North-South has the base name "North-South", which gives "NORTHSOUTH", so the two never meet. With the characters dropped, the label gives "NORTHSOUTH" as well and they match. "Zone A-1" contains none of the new characters and still gives "ZONEA1".

Two labels that differ only in such a character, say "A/B" and "AB", now share one name. "A-B" and "AB" already do that, so I accept it. A label made only of these characters, such as "??", becomes an empty string, as "--" does today; whether every later step ignores an empty name still has to be checked. Tests should pin each of the nine characters, a mixed label such as "Scan: A" giving "SCANA", a dotted label keeping its dot, and "Zone A-1" staying as it is. The header comment and the method summary both describe the normalization, so they have to mention the wider rule.

@@ -1,6 +1,7 @@
 /*
  * Helpers that match reference fields to VA files by name. Names are normalized by removing "_",
- * "&", "-" and spaces and uppercasing. MakeSureVaFilesAdded adds any named file missing from a VA
+ * "&", "-", spaces and the characters Windows forbids in file names, and by uppercasing.
+ * MakeSureVaFilesAdded adds any named file missing from a VA
  * set's embedded list, taking it from the server's voice alert packages. SetFieldValueToVaFile
  * then points each field at the first list entry whose file name normalizes to the wanted name.
  * Callers call MakeSureVaFilesAdded before SetFieldValueToVaFile so that matches can be found.
@@ -101,8 +102,14 @@
             return config.TopSetCategories.Where(rc => rc.Name == "VoiceAnnouncement").FirstOrDefault();
         }
 
-        /// <summary>
-        /// For example, "Zone A-1" becomes "ZONEA1". Dots and other characters are kept.
+        // Windows allows none of these in a file name, so a label that keeps one can never match
+        // a VA file.
+        private static readonly char[] FileNameForbiddenChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// For example, "Zone A-1" becomes "ZONEA1" and "North/South" becomes "NORTHSOUTH".
+        /// Characters that Windows forbids in file names are removed too. Dots and other
+        /// characters are kept.
         /// </summary>
         public static string ConverToVaName(string label)
         {
@@ -111,6 +118,12 @@
             label = label.Replace("&", string.Empty);
             label = label.Replace("-", string.Empty);
             label = label.Replace(" ", string.Empty);
+
+            // remove characters that no VA file name can contain
+            foreach (char forbiddenChar in FileNameForbiddenChars)
+            {
+                label = label.Replace(forbiddenChar.ToString(), string.Empty);
+            }
                                               
            // VA file name must be upper case, so convert to upper case
            return label.ToUpperInvariant();
